Screen fragments are only found when they derive directly from one of the generic base fragments. A screen that shares code through an intermediate base class is ignored, so navigating to its view model throws. If the shared base is abstract and closed over the view model, that unusable class gets registered instead.

Navigation should reach screens built through any number of intermediate classes. Abstract fragments should never be chosen; a view model that has only those should fail like one with no fragment. Where several fragments serve one view model, the most directly derived should win, so concrete screens found today stay put.

The map from view model type to fragment type is filled by MapFragments, and the rule it uses is narrow. A type is kept only if its immediate BaseType is generic, the type itself is not generic, and the generic definition of that immediate base is one of five: BaseFragment, BaseToolbarFragment, BaseBottomSheetDialogFragment, BaseDialogFragment or BaseScannerFragment. Nothing looks further up than one step. The comment above the query says as much: a type deriving through an intermediate class is skipped.

That is a real restriction on how screens can be written. As soon as two screens share enough behaviour to deserve a common base, the natural refactoring is to put a class between them and the generic base, and that refactoring silently removes both screens from the map. The loss shows up only later, in PerformNavigation, where indexing _fragmentsDict with the view model type throws KeyNotFoundException.

There are two shapes of intermediate class and they fail differently. Take a generic one first: ListFragment<T> derives from BaseToolbarFragment<T>, and OrdersFragment derives from ListFragment<OrdersViewModel>. Under the present lines ListFragment<T> is dropped because it is generic itself, and OrdersFragment is dropped because the definition of its base, ListFragment<>, is not among the five. OrdersViewModel gets no entry, and the lookup throws.

The second shape is a closed abstract base: abstract PromoFragmentBase derives from BaseFragment<PromoViewModel>, and PromoFragment derives from PromoFragmentBase. Here the present query accepts PromoFragmentBase, since nothing in it asks whether a type is abstract, and drops PromoFragment, whose immediate base is not generic. The map then says PromoViewModel goes to PromoFragmentBase. The lookup succeeds, but the type handed to FragmentFactory.Instantiate is abstract, so creating it has to fail. This one is worse to diagnose, because the map looks populated.

So I want two things: follow the base chain upwards until one of the five generic bases is met, and leave abstract classes out as targets while still walking through them. I put the walk in a private static TryGetScreenViewModel, which starts at the fragment's BaseType and moves up until it finds a match or runs out of bases. For OrdersFragment it passes ListFragment<OrdersViewModel>, finds BaseToolbarFragment<OrdersViewModel> one step later and returns OrdersViewModel with a distance of 1. For PromoFragment it passes PromoFragmentBase, finds BaseFragment<PromoViewModel> and also returns distance 1. PromoFragmentBase never becomes a candidate.

The obvious alternative is to add each new shared base to the list of five. That covers only the generic shape, does nothing for a closed base such as PromoFragmentBase, and leaves a list that someone has to remember to extend whenever a shared base appears. Another option is an attribute on each fragment naming its view model, but that repeats what the type argument already states and would have to be put on every screen. The inheritance chain already holds the answer, so I read it from there.

Following the chain creates a question that hardly arises today: one view model can now have more candidates. Suppose a concrete FooFragment derives from BaseFragment<FooViewModel> and a concrete SpecialFooFragment derives from FooFragment. Today only FooFragment qualifies. With the longer walk both do, and the existing rule that the first type found wins would let the scan order decide. That would be a regression for a screen that works now.

That is why the walk also reports how many classes lie between the fragment and the generic base. FooFragment has distance 0 and SpecialFooFragment has 1, and MapFragments keeps the smaller one whichever comes first. If SpecialFooFragment is met first it is mapped, then replaced when FooFragment arrives, because 1 <= 0 is false. If FooFragment is met first, 0 <= 1 holds and the later one is passed over. Every concrete fragment that qualifies today has distance 0, so no indirect one can displace it.

For equal distances I keep the present behaviour: the first one found stays. Two concrete fragments directly on the same view model therefore remain order dependent, as the existing comment warns. I could sort by name to settle it, but that might switch which fragment an existing pair resolves to, and it is a separate question. The comment should still say it, now limited to equal distances.

The walk should stop at the first of the five bases it meets, even if the type argument there turns out not to be a screen view model. The present code reads the argument from that one base and skips the type when the argument is not a subclass of ScreenViewModel, and I want the same decision for direct derivations. Some of the five bases probably derive from one another, so going on upwards could at best find the same argument again. IsSubclassOf also stays as the test, which keeps ScreenViewModel itself out of the map.

The Length check on the generic arguments can go. All five entries are written as open types with a single parameter, so once the definition matches there is exactly one argument, and index 0 is safe. The list itself moves to a static HashSet, because the static helper needs it and the walk asks Contains several times per type. Membership is the only thing it is used for, so the order of the entries carries no meaning.

On cost, the scan now climbs the base chain of every non-abstract, non-generic type in the assembly instead of looking at one parent. Those chains are short, and filtering on Fragment with IsSubclassOf first would climb the same chains anyway, so I leave such a filter out. The service is registered as a singleton through RegisterMany, so the scan should happen once per container. The constructor signature does not change, and that registration needs nothing new.

One outcome changes for a view model whose only fragment is abstract. Today it gets an entry that cannot be instantiated; afterwards it has no entry and the dictionary lookup throws KeyNotFoundException, as for any unmapped view model. I think that is the more honest failure, and it deserves a line in the comment at the lookup. The summary at the top of the class also has to mention indirect derivation. The out parameter carries NotNullWhen so the loop can use the view model type without a null-forgiving operator, and that attribute needs the System.Diagnostics.CodeAnalysis import.

A test should pin down the mapping with small fragment types: a direct one, one through a generic intermediate, one through a closed abstract base, and one with two classes in between. It should check that a concrete fragment keeps its view model when another concrete one derives from it, in both scan orders if the enumeration can be controlled. It should also check that an abstract fragment is never returned and that a fragment over a non-screen view model stays out. Since the scan reads the executing assembly, such a test probably has to reach the private helper by reflection or place its sample types in the app assembly.

@@ -1,7 +1,8 @@
 /*
  * Does app navigation on Android. At construction it scans the executing assembly and maps each
- * screen view model type to the fragment built on it, and PerformNavigation turns a view model
- * type plus an optional parameter into a fragment transaction. Before navigating it requires
+ * screen view model type to the concrete fragment built on it, either directly or through
+ * intermediate base classes, and PerformNavigation turns a view model type plus an optional
+ * parameter into a fragment transaction. Before navigating it requires
  * MainActivity to be at least Created, clears dialogs at every fragment level, finds the visible
  * non-dialog fragment under the root host and asks it whether leaving is allowed. Each failed
  * check reports NavigationFailure, and some also delay or reset the pending navigation kept by the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -34,6 +36,17 @@
 
 public class NavigationService : BaseNavigationService
 {
+    // A fragment counts as a screen when one of these is somewhere among its base classes. The
+    // type argument given to that base is the view model the fragment is mapped to.
+    private static readonly HashSet<Type> GenericBaseTypes = new()
+    {
+        typeof(BaseFragment<>),
+        typeof(BaseToolbarFragment<>),
+        typeof(BaseBottomSheetDialogFragment<>),
+        typeof(BaseDialogFragment<>),
+        typeof(BaseScannerFragment<>)
+    };
+
     private readonly List<INavigationOverride> _navigationOverrides;
     private readonly Dictionary<Type, Type> _fragmentsDict = new();
 
@@ -123,7 +136,8 @@
         }
         
         // A view model type with no mapped fragment throws KeyNotFoundException here, after all
-        // checks have passed.
+        // checks have passed. Abstract fragments are never mapped, so a view model that only has
+        // an abstract fragment ends up here as well.
         var fragmentType = _fragmentsDict[viewModelType];
         var fragment = activity.SupportFragmentManager.FragmentFactory.Instantiate(fragmentType);
         if (parameter != null)
@@ -152,42 +166,70 @@
     
     private void MapFragments()
     {
-        var genericBaseTypes = new List<Type>
-        {
-            typeof(BaseFragment<>),
-            typeof(BaseToolbarFragment<>),
-            typeof(BaseBottomSheetDialogFragment<>),
-            typeof(BaseDialogFragment<>),
-            typeof(BaseScannerFragment<>)
-        };
-
-        // Only non-generic types whose direct base is one of the five generic bases count. For
-        // example, class X : BaseFragment<FooViewModel> maps FooViewModel to X, but a type
-        // deriving through an intermediate class is skipped.
-        var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.BaseType != null 
-                                                                          && t.BaseType.IsGenericType 
-                                                                          && !t.IsGenericType
-                                                                          && genericBaseTypes.Contains(t.BaseType.GetGenericTypeDefinition()));
+        // Abstract and generic types can't be instantiated as they are, so they are never mapped
+        // themselves. They may still stand between a concrete fragment and its generic base. For
+        // example, with class ListFragment<T> : BaseFragment<T>, the class
+        // X : ListFragment<FooViewModel> maps FooViewModel to X.
+        var types = Assembly.GetExecutingAssembly().GetTypes().Where(t => !t.IsAbstract
+                                                                          && !t.IsGenericType);
+
+        // Distance of the fragment currently mapped for each view model, needed only while
+        // choosing between several fragments for the same one.
+        var mappedDistances = new Dictionary<Type, int>();
         
         foreach (var type in types)
         {
-            var genericTypes = type.BaseType?.GetGenericArguments();
-            if (genericTypes is not {Length: >= 1})
+            if (!TryGetScreenViewModel(type, out var viewModelType, out var distance))
                 continue;
 
-            var baseViewModelType = genericTypes[0];
+            // The fragment closest to its generic base wins, so a class derived from a concrete
+            // screen never takes over that screen's view model. At equal distance the first type
+            // found wins, and since GetTypes has no guaranteed order, two such fragments for one
+            // view model map unpredictably.
+            if (mappedDistances.TryGetValue(viewModelType, out var mappedDistance)
+                && mappedDistance <= distance)
+            {
+                continue;
+            }
+
+            _fragmentsDict[viewModelType] = type;
+            mappedDistances[viewModelType] = distance;
+        }
+    }
+    
+    private static bool TryGetScreenViewModel(
+        Type fragmentType,
+        [NotNullWhen(true)] out Type? viewModelType,
+        out int distance)
+    {
+        viewModelType = null;
+        // Counts the classes between the fragment and its generic base, so it is 0 for a fragment
+        // that derives from the generic base directly.
+        distance = 0;
+
+        for (var baseType = fragmentType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (!baseType.IsGenericType || !GenericBaseTypes.Contains(baseType.GetGenericTypeDefinition()))
+            {
+                distance++;
+                continue;
+            }
+
+            // The nearest generic base decides, and bases above it are not looked at. Each of the
+            // generic bases has exactly one type parameter.
+            var baseViewModelType = baseType.GetGenericArguments()[0];
             // IsSubclassOf is false for ScreenViewModel itself, so only its derived types are
             // mapped.
             if (!baseViewModelType.IsSubclassOf(typeof(ScreenViewModel)))
-                continue;
-            
-            // The first type found for a view model wins, and since GetTypes has no guaranteed
-            // order, two fragments for one view model map unpredictably.
-            if (!_fragmentsDict.ContainsKey(baseViewModelType))
-                _fragmentsDict[baseViewModelType] = type;
-        }
-    }
-    
+                return false;
+
+            viewModelType = baseViewModelType;
+            return true;
+        }
+
+        return false;
+    }
+
     private AppCompatActivity? GetActivity()
     {
         // Only MainActivity counts, and only from Created onward. Any other current activity makes
